The touch-input tests judge each gesture only by the last event logged and, for a hold, by where the first "hold" appears. An extra tap, swipe or repeated hold earlier in the same touch would still pass. The tests should check every gesture event a touch produces and fail on any exception.

The swipe/drag/tap/hold theory ends with a single check, that log.Last() equals the expected event. The log also records start, on, end and drag events, and the gesture events tap, swipe, hold, holdEnd and dragEnd. Only the final entry is looked at, so a touch that wrongly fires two gestures still passes as long as the right one comes last. The hold case in the mouse-and-touch test has the same gap. It checks that log.IndexOf("hold") lies between 30 and 31 and that the last entry is "holdEnd". A second "hold" later in the same touch would go unnoticed. Unlike the test before it, the theory also never asserts that Host.Exceptions is empty.

I want a precise list rather than more Last or Contains checks. I will add a small helper that keeps only the gesture entries of a log: entries starting with "tap", "swipe" or "hold", plus "dragEnd". Each test then compares that list as a whole. It leaves out the raw start, on, end and "drag y" entries, whose counts depend on frame timing. The theory's expected list follows from its last argument. "end" means no gesture at all. "holdEnd" means "hold" then "holdEnd". Anything else means exactly that one event. The hold case in the other test expects "hold" then "holdEnd". The existing checks stay. I also check that the log opens with "start" and that no exceptions were thrown.

Some examples. For the case (60, 0, 0.45, "tap 900"), a log of start, end, swipe 1, tap 900 passes today because it ends in "tap 900". Its gestures are swipe 1 and tap 900, which do not match the single expected tap 900, so the new check fails it. For (150, 150, 0.1, "end"), a diagonal swipe that does not fire still ends in "end" and yields an empty gesture list, which is what is expected. In the hold test, a log with "hold" at index 30 and again at 45, ending in "holdEnd", passes today. Its gestures become hold, hold, holdEnd, so the new check rejects it.

Two edge cases need care. The drag case must not count its "drag 700" entries, which is why only "dragEnd" is matched exactly. "hold" and "holdEnd" share a prefix, and both are meant to be counted.

@@ -209,6 +209,8 @@
         // window absorbs rounding.
         Assert.InRange(log.IndexOf("hold"), 30, 31);
         Assert.Equal("holdEnd", log.Last());
+        // Exactly one hold and its end, with no tap or swipe from the same touch.
+        Assert.Equal(new[] { "hold", "holdEnd" }, Gestures(log));
         log.Clear();
         // A tap over the ignored button, followed by an end elsewhere, must produce no events at
         // all.
@@ -241,6 +243,19 @@
         Host.Run(seconds - Host.frameTime);
         Feed(TouchPhase.Ended, 900 + dx, 500 + dy);
         Assert.Equal(last, log.Last());
+        // The last event alone would let an extra tap, hold or swipe slip by before it, so every
+        // gesture is checked: none for a plain end, hold then holdEnd for a hold, and otherwise
+        // only the last event.
+        string[] gestures = last == "end" ? new string[0] : last == "holdEnd" ? new[] { "hold", "holdEnd" } : new[] { last };
+        Assert.Equal(gestures, Gestures(log));
+        Assert.Equal("start", log.First());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The gesture events in the log, leaving out the raw start, on, end and drag events.
+    static List<string> Gestures(List<string> log)
+    {
+        return log.Where(l => l.StartsWith("tap") || l.StartsWith("swipe") || l.StartsWith("hold") || l == "dragEnd").ToList();
     }
 
     [Fact]
